The 3D vector and tensor facts test products, division, powers and the named functions, but they never add, subtract, negate or scale a vector or tensor by a real. A caller building a midpoint or a difference of positions, or splitting a tensor into its parts, relies on exactly these operations. A sign that went wrong for 3D values would pass the whole suite unnoticed. Add cases that pin addition, subtraction, negation and scaling for vectors and tensors: their values, their result types, how they combine with the other operations, and how they behave when a built formula is calculated again.

The vector fact, Vectors3D, starts from v = (3, 0, 4) and w = (0, 2, 0). It tests componentwise division by another vector, the power sign, the cross and dot signs, ≈ and the named functions. The tensor fact does the same for T, with rows (1, 2, 0), (0, 1, 0) and (0, 0, 2). It tests component division, ×, the matrix power, the invariants and the constructors. Not one formula in either fact uses +, - or a real factor on a 3D value. The sign table in SameSign_DispatchesOnOperandTypes pins a result type next to each value, and it lists only the * sign.

Arrays and matrices have this arithmetic covered: "a + b", "b - 1", "-a", "m + a" and "m / 2" all appear. The 3D types, which a caller is most likely to combine linearly, do not. If the + class sent two Vector3D operands down a wrong path, for instance one that returns a real or fails at calculation, the suite would still pass. That is the gap, and closing it means adding cases. I change no helper and drop no check.

I keep every new case inside the fact that owns its type, next to the cases it resembles, rather than opening a separate fact. Each fact builds its own translator with fixed values, and the new cases need exactly those values. Splitting them out would copy the setup, and readers would have to look in two places to see how vectors behave. The helpers Eq and Near already cover what I need. Eq compares a Vector3D or Tensor3D with the type's own tolerance, and Near handles the two reals that rest on a square root.

For vectors I put the elementary cases just after "v ^ 2", where the file already does componentwise arithmetic. A real scales every component whichever side it stands on: "2 * v" gives (6, 0, 8), and "v * 0.5" and "v / 2" both give (1.5, 0, 2). "-v" gives (-3, 0, -4). The sum "v + w" gives (3, 2, 4) and the difference "v - w" gives (3, -2, 4). These are the obvious readings, and the array cases in RealArrays show that the translator already treats a scalar as applying to each element. I expect the vector classes to follow the same rule.

At the end of Vectors3D I add cases where sums feed other operations, because the parser and the result type meet there. "0.5 * (v + w)" is the midpoint (1.5, 1, 2). "v + w - v" should leave w. "(v + w) · w" is 3*0 + 2*2 + 4*0 = 4. The two orders of the cross product cancel, so "(v × w) + (w × v)" should be the zero vector. I put the cross terms in brackets so that the case does not depend on how × ranks against +, which nothing in the file fixes. "Length(v - w)" is sqrt(9 + 4 + 16) = sqrt(29), and I check it with Near. "Distance(v, w) - Length(v - w)" should be 0 to ten places, which ties the existing Distance function to the new difference. "v + w ≈ w + v" holds because the sum commutes. It also rests on comparisons binding more loosely than arithmetic, which "a ≠ a * 2" already relies on. "Length(2 * v)" is 10.

For tensors the clean identity is the split into symmetric and antisymmetric parts. T' has rows (1, 0, 0), (2, 1, 0) and (0, 0, 2). So "T + T'" is (2, 2, 0, 2, 2, 0, 0, 0, 4) and "T - T'" is (0, 2, 0, -2, 0, 0, 0, 0, 0). These are exactly twice the existing Symmetric(T) and Antisymmetric(T) expectations. I place these cases right after Antisymmetric. "0.5 * (T + T') ≈ Symmetric(T)" and "Symmetric(T) + Antisymmetric(T) ≈ T" then both give true. "2 * T" gives (2, 4, 0, 0, 2, 0, 0, 0, 4) and "-T" gives (-1, -2, 0, 0, -1, 0, 0, 0, -2).

At the end of Tensors3D I add sums that feed further operations. "Invariant1(T + T')" is the trace 2 + 2 + 4 = 8. "Invariant3(T + T')" is 0, because the first two rows of the sum are both (2, 2, 0). The integers are small, so both values should be exact in floating point. "(T + T) × Vector(1, 1, 1)" sums each doubled row and gives (6, 2, 4). "T - T ≈ TensorD(0, 0, 0)" is true. "(T + T')' ≈ T + T'" is true, since the sum is symmetric. "Inverse(2 * T) ≈ 0.5 * Inverse(T)" pins how scaling and inversion fit together. Inverse(T) is (1, -2, 0, 0, 1, 0, 0, 0, 0.5) as the file already states, so the right side is (0.5, -1, 0, 0, 0.5, 0, 0, 0, 0.25). I avoid PrincipalSymmetric on T + T'. Its eigenvalues 4, 4 and 0 include a repeated pair, and an exact tensor check there would test the solver more than the + sign.

The dispatch table in SameSign gets the counterpart for +. It gets "2 + 3" as double 5, "a + a" as double[] (2, 4), "m + m" as double[,] with rows (2, 4) and (6, 8), "v + v" as Vector3D (2, 4, 6) and "T - T" as the zero Tensor3D. It also gets two scalings, "2 * v" and "T * 2", that must keep the 3D type. The loop already checks ResultType from the built formula and then the value through Eq. So each row pins both the static type and the result without any new assertion code. The comment under the table only explains the * rows today. I extend it to say that + and - work entry by entry for every type, and that a real factor keeps the vector or tensor type.

The slice cases in IndexedVariables_ItemsAndSlices claim that a slice is an ordinary vector. I test that claim by doing arithmetic on slices. The ResultType of "T[:, 1] + T[:, 3]" must be Vector3D, and the value must be (1 + 3, 4 + 6, 7 + 9) = (4, 10, 16). "T[1, :] - v" is (1 - 4, 2 - 5, 3 - 6) = (-3, -3, -3). I do not index a bracketed expression, because nothing in the file shows whether the grammar allows it.

Formula_ReadsCurrentValueAtEachCalculate proves that a built formula reads its variables at each calculation, but it only does so through an indexed real. I build a second formula, "x * v - v", before the values change. With x = 2 and v = (1, 2, 3), it gives (2 - 1) * (1, 2, 3) = (1, 2, 3). After x becomes 5 and v becomes (0, 7, 0), the same object must give (5 - 1) * (0, 7, 0) = (0, 28, 0). If the vector + or - class captured the operand values at build time, the second check would still see (1, 2, 3). The existing real check, 4 then 35, stays as it is, and I extend its comment to cover the vector formula.

Today, a broken vector sum such as "v + w" giving anything but (3, 2, 4) goes unnoticed. With these cases, the same fault fails Vectors3D with the formula text in front of the message, through Eq's rethrow. It also fails the SameSign row for "v + v", which first reports the wrong ResultType if the dispatch picked the wrong class. A tensor subtraction that mixed up rows and columns would break "T - T'", whose expected value is not symmetric, while "T - T" alone would still pass.

A few of these cases rest on readings that follow the pattern the arrays set but that I have to confirm against the translator. Those readings are a real factor on the right of a vector, as in "v * 0.5" and "T * 2", and division of a vector by a plain real. If one of them is refused, it is a real gap in the 3D classes, not a test to loosen. No helper signature, existing expectation or error case changes, so the rest of the suite keeps its meaning.

@@ -201,6 +201,16 @@
             // Division works component by component: (3/3, 0/1, 4/2).
             Eq(t, "v / Vector(3, 1, 2)", new Vector3D(1, 0, 2));
             Eq(t, "v ^ 2", new Vector3D(9, 0, 16));
+            // A real scales every component on either side, and / by a real divides each
+            // component.
+            Eq(t, "2 * v", new Vector3D(6, 0, 8));
+            Eq(t, "v * 0.5", new Vector3D(1.5, 0, 2));
+            Eq(t, "v / 2", new Vector3D(1.5, 0, 2));
+            Eq(t, "-v", new Vector3D(-3, 0, -4));
+            // + and - act component by component: (3 + 0, 0 + 2, 4 + 0) and (3 - 0, 0 - 2, 4 -
+            // 0).
+            Eq(t, "v + w", new Vector3D(3, 2, 4));
+            Eq(t, "v - w", new Vector3D(3, -2, 4));
             // Cross product of (3, 0, 4) and (0, 2, 0): (0*0 - 4*2, 4*0 - 3*0, 3*2 - 0*0) = (-8,
             // 0, 6). Cross(w, v) below is its negative.
             Eq(t, "v × w", new Vector3D(-8, 0, 6));
@@ -220,6 +230,19 @@
             Eq(t, "Normal(v, w)", new Vector3D(-0.8, 0, 0.6));
             Eq(t, "if(Length(v) > 4, v, w)", new Vector3D(3, 0, 4));
             Eq(t, "if(v ≈ w, v, w)", new Vector3D(0, 2, 0));
+            // Sums combine with the other operations. The midpoint of v and w is half their sum,
+            // and adding w and then taking v away leaves w.
+            Eq(t, "0.5 * (v + w)", new Vector3D(1.5, 1, 2));
+            Eq(t, "v + w - v", new Vector3D(0, 2, 0));
+            // (v + w) · w = 3*0 + 2*2 + 4*0 = 4. The cross product changes sign with the order,
+            // so the two orders cancel.
+            Eq(t, "(v + w) · w", 4.0);
+            Eq(t, "(v × w) + (w × v)", new Vector3D(0, 0, 0));
+            // The distance between v and w is the length of their difference, sqrt(9 + 4 + 16).
+            Near(t, "Length(v - w)", Math.Sqrt(29));
+            Near(t, "Distance(v, w) - Length(v - w)", 0.0);
+            Eq(t, "v + w ≈ w + v", true);
+            Eq(t, "Length(2 * v)", 10.0);
         }
 
         [Fact]
@@ -244,6 +267,14 @@
             Eq(t, "Inverse(T)", new Tensor3D(1, -2, 0, 0, 1, 0, 0, 0, 0.5));
             Eq(t, "Symmetric(T)", new Tensor3D(1, 1, 0, 1, 1, 0, 0, 0, 2));
             Eq(t, "Antisymmetric(T)", new Tensor3D(0, 1, 0, -1, 0, 0, 0, 0, 0));
+            // + and - act entry by entry, and a real scales every entry. Symmetric(T) is half of
+            // T + T' and Antisymmetric(T) half of T - T', so the two parts add back to T.
+            Eq(t, "T + T'", new Tensor3D(2, 2, 0, 2, 2, 0, 0, 0, 4));
+            Eq(t, "T - T'", new Tensor3D(0, 2, 0, -2, 0, 0, 0, 0, 0));
+            Eq(t, "2 * T", new Tensor3D(2, 4, 0, 0, 2, 0, 0, 0, 4));
+            Eq(t, "-T", new Tensor3D(-1, -2, 0, 0, -1, 0, 0, 0, -2));
+            Eq(t, "0.5 * (T + T') ≈ Symmetric(T)", true);
+            Eq(t, "Symmetric(T) + Antisymmetric(T) ≈ T", true);
             // The symmetric input has rows (2, 1, 0), (1, 2, 0) and (0, 0, 5), with eigenvalues 3,
             // 1 and 5. The result holds them on the diagonal, largest first.
             Eq(t, "PrincipalSymmetric(TensorS(2, 1, 0, 2, 0, 5))", new Tensor3D(5, 0, 0, 0, 3, 0, 0, 0, 1));
@@ -266,6 +297,17 @@
             Eq(t, "T ^ -1 ≈ Inverse(T)", true);
             Eq(t, "T ≈ T'", false);
             Eq(t, "if(Invariant3(T) > 0, T, TensorD(0, 0, 0))", new Tensor3D(1, 2, 0, 0, 1, 0, 0, 0, 2));
+            // Tensor sums feed the other operations. The trace of T + T' is 2 + 2 + 4 = 8, and its
+            // determinant is 0 because its first two rows are both (2, 2, 0).
+            Eq(t, "Invariant1(T + T')", 8.0);
+            Eq(t, "Invariant3(T + T')", 0.0);
+            // (T + T) times (1, 1, 1) sums each doubled row, giving (6, 2, 4).
+            Eq(t, "(T + T) × Vector(1, 1, 1)", new Vector3D(6, 2, 4));
+            Eq(t, "T - T ≈ TensorD(0, 0, 0)", true);
+            // T + T' is symmetric, and the inverse of a scaled tensor is the inverse scaled by the
+            // reciprocal.
+            Eq(t, "(T + T')' ≈ T + T'", true);
+            Eq(t, "Inverse(2 * T) ≈ 0.5 * Inverse(T)", true);
         }
 
         [Fact]
@@ -302,9 +344,17 @@
                 ("p * 2", typeof(double[]), new double[] { 2, 0 }),
                 ("v * v", typeof(Vector3D), new Vector3D(1, 4, 9)),
                 ("T * T", typeof(Tensor3D), new Tensor3D(1, 4, 9, 16, 25, 36, 49, 64, 81)),
+                ("2 + 3", typeof(double), 5.0),
+                ("a + a", typeof(double[]), new double[] { 2, 4 }),
+                ("m + m", typeof(double[,]), new double[,] { { 2, 4 }, { 6, 8 } }),
+                ("v + v", typeof(Vector3D), new Vector3D(2, 4, 6)),
+                ("T - T", typeof(Tensor3D), new Tensor3D(0, 0, 0, 0, 0, 0, 0, 0, 0)),
+                ("2 * v", typeof(Vector3D), new Vector3D(2, 4, 6)),
+                ("T * 2", typeof(Tensor3D), new Tensor3D(2, 4, 6, 8, 10, 12, 14, 16, 18)),
             };
             // The same sign gives matrix times vector, (1 + 4, 3 + 8), and the matrix product for
-            // m * m, but element-wise squares for v * v and T * T.
+            // m * m, but element-wise squares for v * v and T * T. + and - act entry by entry for
+            // every type, and a real factor keeps the vector or tensor type.
             foreach (var c in cases)
             {
                 // ResultType is read from the built formula without calculating it.
@@ -356,6 +406,11 @@
             Assert.Equal(typeof(Vector3D), t.BuildFormula("T[:, 2]").ResultType);
             Eq(t, "T[:, 2]", new Vector3D(2, 5, 8));
             Eq(t, "T[3, :] · v", 4 * 7 + 5 * 8 + 6 * 9.0);
+            // Slices are ordinary vectors, so they add and subtract: columns 1 and 3 sum to (1 +
+            // 3, 4 + 6, 7 + 9), and row 1 minus v is (1 - 4, 2 - 5, 3 - 6).
+            Assert.Equal(typeof(Vector3D), t.BuildFormula("T[:, 1] + T[:, 3]").ResultType);
+            Eq(t, "T[:, 1] + T[:, 3]", new Vector3D(4, 10, 16));
+            Eq(t, "T[1, :] - v", new Vector3D(-3, -3, -3));
             // A slice alone on a vector is refused with FormatException, and a tensor needs two
             // indices.
             Assert.Throws<FormatException>(() => t.BuildFormula("v[:]"));
@@ -368,12 +423,15 @@
             Translator t = New(("x", 2.0));
             t.Add(new Vector3DVariable("v", new Vector3D(1, 2, 3)));
             var f = t.BuildFormula("x * v[2]");
-            // 4 = 2 * v[2]. After both values are replaced, the same built formula gives 5 * 7 =
-            // 35.
+            var g = t.BuildFormula("x * v - v");
+            // 4 = 2 * v[2], and x * v - v is (2 - 1) * (1, 2, 3). After both values are replaced,
+            // the same built formulas give 5 * 7 = 35 and (5 - 1) * (0, 7, 0).
             Assert.Equal(4.0, f.Calculate());
+            Assert.Equal(new Vector3D(1, 2, 3), g.Calculate());
             t.Variables["x"].Value = 5.0;
             t.Variables["v"].Value = new Vector3D(0, 7, 0);
             Assert.Equal(35.0, f.Calculate());
+            Assert.Equal(new Vector3D(0, 28, 0), g.Calculate());
         }
 
         static Translator ErrorCases()
